Tidy up how the dummy meter assigner turns its settings into meter prepare data. Today the functional index and the overload display mode each carry their own copy of the "store it, then prepare again" sequence, only one of them says why it is needed, and their field comments repeat the property documentation. Building the single meter source also takes a detour through a method with one caller. We want each of these things stated once, so the next setting cannot miss a step. Behaviour must stay the same, including when each property prepares again.

The assigner has two settings that end up in the prepare data: the functional index, which goes into the meter entry, and the overload display mode, which is copied onto the prepare data directly. Each setter writes its backing field and then calls PrepareAgain. That pair is one rule, namely that a value feeding the prepare data is worthless until the data is collated again, but it is written out twice. Only the index setter explains it; the mode setter just does it. Anyone adding a third setting has to notice the rule from the examples.

The collation side has a smaller version of the same problem. CreateSourceInfo is a private method whose whole body is one constructor call, and CollatePrepareData adds its result to the list straight after clearing it. It reads the index through the FunctionalIndex property, while the collation reads the mode from the field. So two values that are handled alike are fetched in two ways, and the reader has to jump between members to see what one prepare contains.

I put the store and the PrepareAgain call into one small generic method that takes the backing field by reference. It has to be generic because one field is an int and the other a MeterOverloadDisplayMode. The explanation about rebuilding the data moves there too, worded for any value instead of just the index. The order matters: the field is written before PrepareAgain runs, because PrepareAgain probably leads to CollatePrepareData, which reads the field. The shared method keeps that order.

The tempting next step is to move the equality check in as well, so that both setters skip unchanged values. I leave that out. The index setter returns early, and the comment in the mode setter says outright that it re-prepares even when the mode is unchanged. That difference is deliberate as written, and folding it away would silently drop a prepare that happens today. The early return therefore stays in the index setter, and the shared method prepares unconditionally.

For the collation I build the source info where it is added and remove the one-caller method. I also join the lazy creation and the cast into one expression, since the null-coalescing assignment already yields the object. The cast still throws if the prepare data is ever of another type, exactly as it would now. One subtle point: today PrepareData is read again after the assignment, whereas the new expression uses the assigned value. That is equivalent for an ordinary property, which it probably is, but the base declaration should be checked.

Take an index going from 0 to 3. Under the present lines the field becomes 3, PrepareAgain is called once, and the next collation clears the list and adds one entry made of meterDomain, a functional type of 0 and index 3. Under the new lines the field becomes 3 through the shared method, PrepareAgain is called once, and the collation adds the same entry. Now assign the overload mode the value it already holds: PrepareAgain is called once before and once after, because no check stands in the way in either version.

Nothing outside needs to follow. DummyMeterFunction constructs the assigner with an id and itself and sets FunctionalIndex through its MeterAssigner property, and neither the constructor nor that property changes its signature. The removed method is private. The comments on the two backing fields currently restate what the properties are for, the mode one almost as a label for the setting itself, so I point them at their properties and let the description live there.

A test for this should pin down the asymmetry first: assigning an unchanged index triggers no new prepare, while assigning an unchanged mode does. Beyond that, it should collate twice with different indexes and check that the source list holds exactly one entry carrying the latest index, that the mode on the prepare data matches the property, and that the same prepare data object is reused the second time.

@@ -28,12 +28,12 @@
         private const short functionalType = 0;
 
         /// <summary>
-        ///     The meter telescoping overload display mode that will be requested from the meter server.
+        ///     The backing field of <see cref="OverloadDisplayMode" />.
         /// </summary>
         private MeterOverloadDisplayMode overloadDisplayMode;
 
         /// <summary>
-        ///     The functional index to provide to the meter server when requesting intent metering functionality.
+        ///     The backing field of <see cref="FunctionalIndex" />.
         /// </summary>
         private int functionalIndex;
 
@@ -75,10 +75,7 @@
                     return;
                 }
 
-                functionalIndex = value;
-                // The index is part of the prepared source entry, so the prepare data must be
-                // rebuilt for the meter server to see the new source.
-                this.PrepareAgain();
+                this.StoreAndPrepareAgain(ref functionalIndex, value);
             }
         }
 
@@ -110,35 +107,39 @@
             set
             {
                 // Unlike the functional index, this re-prepares even when the mode is unchanged.
-                this.overloadDisplayMode = value;
-                this.PrepareAgain();
+                this.StoreAndPrepareAgain(ref overloadDisplayMode, value);
             }
         }
 
         /// <summary>
-        ///     Creates the meter source information for this assigner.
+        ///     Stores a value that feeds the meter prepare data, then prepares again.
         /// </summary>
-        /// <returns>
-        ///     The meter source information built from the meter domain, functional type and functional index.
-        /// </returns>
-        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo() =>
-            new (
-                new MeterEntry(meterDomain, functionalType, FunctionalIndex),
-                MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="storage">The backing field to write.</param>
+        /// <param name="value">The value to store.</param>
+        private void StoreAndPrepareAgain<T>(ref T storage, T value)
+        {
+            storage = value;
+            // The prepare data is built from the backing fields, so it must be rebuilt for the
+            // meter server to see the new value.
+            this.PrepareAgain();
+        }
 
         /// <inheritdoc />
         protected override void CollatePrepareData()
         {
             // Prepare data is created lazily on first collation and reused afterwards; the cast
-            // below assumes it is always meter prepare data.
-            this.PrepareData ??= new MeterPrepareEventArgs();
-
-            var meterPrepareData = (MeterPrepareEventArgs)this.PrepareData;
+            // assumes it is always meter prepare data.
+            var meterPrepareData =
+                (MeterPrepareEventArgs)(this.PrepareData ??= new MeterPrepareEventArgs());
 
             // Clearing first keeps exactly one source entry; without it each re-prepare would
             // append another source.
             meterPrepareData.SourceInfoList.Clear();
-            meterPrepareData.SourceInfoList.Add(CreateSourceInfo());
+            meterPrepareData.SourceInfoList.Add(
+                new MeterPrepareEventArgs.SourceInfo(
+                    new MeterEntry(meterDomain, functionalType, functionalIndex),
+                    MeterSourceFormattingInfo.FormatUnawareFormattingInfo));
             meterPrepareData.MeterOverloadDisplayMode = overloadDisplayMode;
             
             // The base collation runs last, after the meter fields are filled in.
